The recruitment tests leave two payment paths unchecked. Nothing shows that a ten draw paid fully with the ten starting tickets leaves diamonds untouched and empties the tickets. Nothing shows that a single draw after the tickets run out is paid in diamonds instead of being refused. The first test also relies on the diamond balance being 100000 after the GM grant without checking it. I want these paths covered so that a wrong fallback, or a draw that charges both tickets and diamonds, is caught.

The tests currently cover three situations. A single draw on a new save uses a ticket, taking the count from 10 to 9. A ten draw with only 9 tickets falls back to diamonds, and the balance text reads "99400". A single draw with neither tickets nor diamonds shows "招募卷或钻石不足" and leaves ZhaoMuCiShuZong at 10. The header comment claims that both kinds of draw take tickets when there are enough and diamonds when there are not. Only half of that is tested for each kind. The ten draw is checked only on the diamond side, and the single draw only on the ticket side.

The missing cases are where a payment bug would hide. A ten draw with exactly 10 tickets is a boundary. If the check were written as "more than ten" instead of "at least ten", the draw would quietly charge 600 diamonds. If the code deducted both currencies, the tests would also pass today. The WithoutTicketsOrDiamondsNothingIsDrawn test already performs that ten draw. It never looks at the ticket count afterwards, so it does not even show that all ten tickets were taken. The single draw paid in diamonds is never reached at all. The only ticketless single draw in the file is the one that must be refused.

I plan two new Fact methods and a few sharper assertions. The first new test opens the recruit screen with JieMian.Jiemian11 and grants diamonds with JieMian.GMZuanshi. It then runs ShiLianZhaomu and waits 6 seconds, as the first test does, until shilianQueDing is active. It checks that choujiangText reads "0", that the diamond balance is still 100000 and that ZhaoMuCiShuZong is 10. The second new test spends the tickets on a ten draw first, waiting 5 seconds as the refusal test does. It then grants diamonds, taps Zhaomu and waits 2 seconds. It checks that tickets stay at "0", that ZhaoMuCiShuZong moved to 11 and that the balance dropped below 100000.

I do not know the exact diamond price of a single draw from these lines. The only price the file pins is 600 for a ten draw. So the second test asserts that the balance falls between 0 and 99999 and does not hard-code a figure. That still fails if the draw were free or refused. It is weaker than an exact number, but it invents nothing about the price table. The counter going from 10 to 11 is the stronger signal, because the refusal test shows that a refused draw leaves it at 10.

Comparing the balance as a number is cleaner than comparing strings once a range is involved. So I add a small helper next to SHeroesAndShards that runs int.Parse on Text("zhujiemianHuoBi[1]"). int.Parse is plain standard library, and Text is already used on this label. The existing Assert.Equal("99400", …) check in the first test stays as a string comparison because it already does its job. I do not want to loosen or reword it.

The first test's comment reads "100000 minus 99400 means the ten draw cost 600 diamonds". That only holds if the GM grant leaves exactly 100000 on a new save. The grant is probably a fixed amount, but the test never says so. I add an assertion right after Tap("JieMian.GMZuanshi") that the balance equals 100000. The 600-diamond reading then rests on a checked starting point rather than an assumption. The new ten-draw test makes the same check before drawing, so an unchanged 100000 afterwards really means nothing was charged.

In the refusal test I add a check right after the ten draw that choujiangText reads "0". This makes explicit the premise that its comment already states, that the ten draw uses all 10 starting tickets. The later tishi and counter assertions then clearly test the no-tickets, no-diamonds path and not some leftover ticket.

Some examples. On a new save with diamonds granted, the ten draw currently has no assertions about its cost. With the new test, choujiangText must read "0", Diamonds() must return 100000 and ZhaoMuCiShuZong must be 10. A regression that charged 600 diamonds as well would make Diamonds() return 99400 and fail. In the second case, tickets are at 0 and diamonds are at 100000 before a single draw. The expected outcome is ZhaoMuCiShuZong at 11 with the balance somewhere below 100000. A wrongly refused draw leaves 10 and 100000, and both assertions catch it.

The header comment changes to mention the two new cases: a ticket-paid ten draw that spends no diamonds, and a diamond-paid single draw after the tickets are gone. Everything else in the file stays as it is, including the guaranteed-draw test and its counters. I also avoid checking the "再招募…次" hint after a draw. The file only ever reads that text right after opening the screen, so I cannot count on it refreshing mid-screen.

@@ -4,6 +4,8 @@
  * tested: the twentieth of the total count and the hundredth of the ZhaoMuBiDeSCishu count. They
  * are reached by writing those counters into the save before drawing. SHeroesAndShards counts
  * heroes whose id divided by 10000 is 304. Both an owned flag and each shard count 1.
+ * A ten draw paid fully with the 10 starting tickets must leave the diamonds untouched, and a
+ * single draw made after the tickets are gone must be paid in diamonds rather than refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     static int SHeroesAndShards() => SceneTable.HeroIds.Where(id => id / 10000 == 304)
         .Sum(id => PlayerPrefs.GetInt(id + "Yongyou") + PlayerPrefs.GetInt(id + "SuiPian"));
+
+    static int Diamonds() => int.Parse(Text("zhujiemianHuoBi[1]"));
 
     [Fact]
     public void SingleDrawTakesATicketAndTenDrawsTakeDiamondsWhenTicketsAreShort()
@@ -30,6 +34,8 @@
         Tap("ZhaoMuJieMian.GuanbiJiangli");
 
         Tap("JieMian.GMZuanshi");
+        // The GM grant leaves a new save with exactly 100000 diamonds.
+        Assert.Equal(100000, Diamonds());
         // With 9 tickets, the ten draw is paid in diamonds instead of tickets.
         Tap("ZhaoMuJieMian.ShiLianZhaomu");
         Wait(6f);
@@ -50,10 +56,42 @@
         // The ten draw uses all 10 starting tickets.
         Tap("ZhaoMuJieMian.ShiLianZhaomu");
         Wait(5f);
+        Assert.Equal("0", Text("choujiangText"));
         Tap("ZhaoMuJieMian.Zhaomu");
         Assert.Equal("招募卷或钻石不足", Text("tishi"));
         Wait(2f);
         Assert.Equal(10, PlayerPrefs.GetInt("ZhaoMuCiShuZong"));
+    }
+
+    [Fact]
+    public void TenDrawWithEnoughTicketsTakesTenTicketsAndNoDiamonds()
+    {
+        Tap("JieMian.Jiemian11");
+        Tap("JieMian.GMZuanshi");
+        Assert.Equal(100000, Diamonds());
+        // The 10 starting tickets pay for the whole ten draw.
+        Tap("ZhaoMuJieMian.ShiLianZhaomu");
+        Wait(6f);
+        Assert.True(ZhaoMuJieMian.zhaomujiemian.shilianQueDing.activeSelf);
+        Assert.Equal("0", Text("choujiangText"));
+        Assert.Equal(100000, Diamonds());
+        Assert.Equal(10, PlayerPrefs.GetInt("ZhaoMuCiShuZong"));
+    }
+
+    [Fact]
+    public void SingleDrawTakesDiamondsWhenTicketsAreGone()
+    {
+        Tap("JieMian.Jiemian11");
+        // The ten draw uses all 10 starting tickets, so the next single draw needs diamonds.
+        Tap("ZhaoMuJieMian.ShiLianZhaomu");
+        Wait(5f);
+        Tap("JieMian.GMZuanshi");
+        Tap("ZhaoMuJieMian.Zhaomu");
+        Wait(2f);
+        // The draw happens: tickets stay at 0 and some of the 100000 diamonds are spent.
+        Assert.Equal("0", Text("choujiangText"));
+        Assert.InRange(Diamonds(), 0, 99999);
+        Assert.Equal(11, PlayerPrefs.GetInt("ZhaoMuCiShuZong"));
     }
 
     [Fact]
